The elementary type table only knows the bit, integer and real types. Any declaration that uses a duration or date type, such as TIME, LTIME, DATE, TIME_OF_DAY or DATE_AND_TIME, gets null from the by-name lookup, so the editor treats a valid Structured Text type as unknown. The short spellings TOD and DT are just as common in real code and fail the same way. The repository should know these types. Asking for a short spelling should give the same type as the full name, under its full name.

Today the repository answers its three ask messages from one case-insensitive dictionary, `_types`. It holds fifteen entries: the bit types from BOOL to LWORD, the two real types, and the signed and unsigned integers. `HandleLoadVariableTypeByName` does a single `TryGetValue` on `command.Name`. It returns null when that misses, and the comment there says the asker must cope with a missing type. A variable declared as TIME or DATE therefore comes back as missing, even though these are ordinary elementary types of the language. Nothing else in the file offers a fallback.

The first half of the fix is data. I add five entries to the table. TIME and LTIME go in a new group named "ANY_DURATION", with 32 and 64 bits and `TimeSpan` as the CLR type. DATE, TIME_OF_DAY and DATE_AND_TIME go in "ANY_DATE", with 32 bits and `DateOnly`, `TimeOnly` and `DateTime` respectively. The minimum and maximum follow the CLR type's own `MinValue` and `MaxValue`, the same way the integer rows take `short.MinValue` and so on. The existing rows put `false`, `float.MinValue` and a plain `0` in the same positions, so those constructor parameters are probably typed as object. That means `TimeSpan.Zero` and the date minimums fit as initial values. The file already uses `Dictionary` and `Select` without explicit imports, so implicit usings are probably on, and `DateOnly` and `TimeOnly` need nothing new.

The second half is the short spellings. I could add TOD and DT as extra rows in `_types` pointing at copies of the same snapshot. That would not work well. `HandleLoadAllVariableTypes` and the names handler both enumerate `_types.Values`, so each alias would show up as a duplicate type, and its names would repeat "TIME_OF_DAY" twice. So I keep a separate, equally case-insensitive `_aliases` dictionary that maps a short name to the canonical key. The by-name handler resolves through it first and then does the normal lookup. The type list and the name list keep listing only real types.

I also considered doing the alias resolution inside `VariableTypeSnapshot` or in the callers. The table is owned here, and the lookup is the one place where a user-typed name enters, so the mapping belongs next to it.

Here are some examples. Asking `LoadVariableTypeByName` with "TIME" today misses the dictionary and returns null. With the new table it returns a VariableType built from the TIME snapshot, with group "ANY_DURATION" and 32 bits. Asking with "tod" today returns null. Afterwards "tod" matches the alias key "TOD" case-insensitively, resolves to "TIME_OF_DAY", and returns the TIME_OF_DAY type. Its name is the full one, not "tod". Asking with "INT" behaves exactly as before, because "INT" is not an alias and falls through to the unchanged lookup. An unknown name such as "FOO" still gives null.

There are some edge cases. An alias must never shadow a real key. TOD and DT are not table keys, so the order of resolution cannot hide an existing type. The alias values must match table keys exactly, ignoring case. Otherwise an alias would quietly give null, so a test should walk `_aliases` and assert each one resolves. `LoadAllVariableTypes` and `LoadAllVariableTypeNames` now return twenty items instead of fifteen. The five new names come after LINT, following the dictionary's enumeration as before. Callers that present the list will show the new types, and that is the intended visible change. The names list deliberately does not include TOD or DT.

The comments need care. The file header says the handlers answer lookup by name from a fixed table. It should now say that the lookup also accepts the short spellings. The summary on `_types` describes the groups only loosely, so I add that the table covers duration and date types. The comment in the by-name handler should say that aliases resolve to their full type before the null fallback applies. The null-for-unknown behaviour itself stays.

Tests should cover these points. Lookup of each of the five new names returns a non-null type with the expected group. "TOD", "tod" and "DT" return types named "TIME_OF_DAY" and "DATE_AND_TIME". The names list contains the five new names and no alias. An unknown name still yields null. The existing integer and bit lookups stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Answers three ask messages from a fixed in-memory table of elementary types: lookup by name, all
- * types and all names. The constructor registers each handler with the base read-only agent. The
+ * types and all names. Lookup by name also accepts the short spellings TOD and DT, which resolve to
+ * their full type. The constructor registers each handler with the base read-only agent. The
  * handlers wrap the table's snapshots in new VariableType objects. The table is never changed
  * after construction.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keys compare case-insensitively, so "int", "Int" and "INT" all find the INT entry. Each
-    /// entry gives the name, a group name, a bit width, a CLR type and three further values.
+    /// entry gives the name, a group name, a bit width, a CLR type and three further values. The
+    /// table covers the bit, real and integer types as well as the duration and date types.
     /// </summary>
     private readonly Dictionary<string, VariableTypeSnapshot> _types = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,6 +38,23 @@
         ["INT"] = new("INT", "ANY_INT", 16, typeof(short), short.MinValue, short.MaxValue, 0),
         ["DINT"] = new("DINT", "ANY_INT", 32, typeof(int), int.MinValue, int.MaxValue, 0),
         ["LINT"] = new("LINT", "ANY_INT", 64, typeof(long), long.MinValue, long.MaxValue, 0),
+
+        ["TIME"] = new("TIME", "ANY_DURATION", 32, typeof(TimeSpan), TimeSpan.MinValue, TimeSpan.MaxValue, TimeSpan.Zero),
+        ["LTIME"] = new("LTIME", "ANY_DURATION", 64, typeof(TimeSpan), TimeSpan.MinValue, TimeSpan.MaxValue, TimeSpan.Zero),
+
+        ["DATE"] = new("DATE", "ANY_DATE", 32, typeof(DateOnly), DateOnly.MinValue, DateOnly.MaxValue, DateOnly.MinValue),
+        ["TIME_OF_DAY"] = new("TIME_OF_DAY", "ANY_DATE", 32, typeof(TimeOnly), TimeOnly.MinValue, TimeOnly.MaxValue, TimeOnly.MinValue),
+        ["DATE_AND_TIME"] = new("DATE_AND_TIME", "ANY_DATE", 32, typeof(DateTime), DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue),
+    };
+
+    /// <summary>
+    /// Short spellings that lookup by name accepts in place of the full type name. Each value must
+    /// be a key of the type table. Aliases are not listed among the types or the type names.
+    /// </summary>
+    private readonly Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["TOD"] = "TIME_OF_DAY",
+        ["DT"] = "DATE_AND_TIME",
     };
 
     public VariableTypeRepository(IAgent<Exception> errorHandler, IAgent<LogMessage>? logAgent = null) : base(errorHandler, logAgent)
@@ -48,9 +67,10 @@
 
     private VariableType? HandleLoadVariableTypeByName(LoadVariableTypeByName command)
     {
-        // An unknown name gives null rather than an error, so the asker must handle a missing
-        // type.
-        if (!_types.TryGetValue(command.Name, out var snapshot))
+        // A short spelling resolves to its full type name first. An unknown name gives null rather
+        // than an error, so the asker must handle a missing type.
+        var name = _aliases.TryGetValue(command.Name, out var fullName) ? fullName : command.Name;
+        if (!_types.TryGetValue(name, out var snapshot))
         {
             return null;
         }
